While the HueBot laser sweeps through open space, nothing keeps its visuals in step. When none of its three rays hits anything, the beam stays frozen at the last drawn end point. The burn particles and the impact effect keep playing on a spot the beam has already left. When only a side ray hits, the beam is drawn toward the world origin, because the center hit point is empty. The beam should always reach to what it actually touches, or to its full reach if it touches nothing. Burn effects should appear only where a ray really lands. The reach of the beam should be settable per cannon instead of being fixed at 30.

Each active frame, updateLaserImpact casts three rays of length 30 from initialPosition along the current z rotation: one from the center and two offset .1 to either side. Everything visual and everything harmful sits inside a single `if (hitC.collider || hitR.collider || hitL.collider)` block. Inside it, the burn effects are moved to their hit points, the first impact starts the effects and the sound, and the beam is redrawn with `laserBeamForBots.UpdateBeam(..., hitC.point ...)`. Damage is applied after that.

That layout causes two visual faults. The first comes from the frames where no ray hits at all. Nothing runs on those frames, so the beam keeps whatever end point it was last given. The first hit of a sweep is drawn correctly. But once the beam swings past a wall into empty space, it stays drawn to the old wall point, while the cannon keeps rotating under it.

The second fault appears when only a side ray hits. The block is entered, but hitC is an empty RaycastHit2D, so its point is zero. UpdateBeam then receives the world origin as the end point. For example, take initialPosition (10, 5) and a rotation of 0. Suppose only the right ray catches a wall edge, 4 units out. The beam is drawn from (10, 5) to (0, 0). What it should show is a beam 4 units long toward (14, 5).

The burn effects have a related problem. initializeFxInFirstImpact plays all three of them on the first impact, even if only one ray hit. The two that missed sit at whatever position they last had. After that, nothing ever stops an effect whose ray has moved off its target. They all keep running until stopFire. The impact effect on laserBeamForBots likewise stays on once shown, until the sweep ends in step 3 or stopFire.

The fix I want is to draw the beam every active frame and choose its end point from what the rays report. If the center ray hits, the beam ends at the center hit distance, which reproduces exactly the point drawn today. If only side rays hit, the beam ends at the nearest of their distances along raycastDir. Because each side ray starts on a line perpendicular to the direction, its hit distance is also the distance along the beam. If nothing hits, the beam runs out to its full reach.

I'll compute this in a small helper that returns a length, and build the end point as initialPosition plus raycastDir times that length. raycastDir is built from a cosine and sine, so it is already a unit vector. With the numbers above, the side-ray-only case gives a length of 4 and an end point of (14, 5). The nothing-hit case gives (40, 5) with the default reach.

That reach is the option this change adds. The 30 is currently repeated in three Raycast calls. Now it is also needed for the open-space end point. I'll make it a public beamRange field with a default of 30. Every existing cannon, including the one built in code for the host, then casts exactly as far as before. The comment that describes the beam as 30 long has to change to name the field instead.

For the burn effects, I'll let each one follow its own ray. It is moved to that ray's hit point and played if it is not already playing. It is stopped as soon as its ray finds nothing. I keep the existing gate that requires all three effects to be assigned. A cannon without burn effects therefore behaves as it does now. This matters because the cannon built in code assigns no burn effects, so those particle calls never run for it.

The impact effect toggles with the same gate. It is shown while any ray hits and hidden while none does. To avoid calling ShowImpactFX every frame, I track whether it is currently shown in a private impactVisible flag. startFire and stopFire reset that flag. Step 3 of movLaser hides the impact effect when the sweep ends, so it resets the flag there as well. That keeps the flag true to the state after a sweep finishes on its own.

The sound should not follow this flickering. It is a continuous loop started on the first impact. Restarting it every time the beam crosses a gap would stutter. initializeFxInFirstImpact therefore keeps only the oneShot-guarded sound start, still called only on a frame that hits something and still behind the burn effect gate. Its summary has to say that it now handles only the sound, and that the burn effects follow their rays. The pause and resume handling of the sound stays as it is.

Damage must not change. It now sits inside an `if (anyHit)` block that wraps the same center-then-right-then-left selection. A frame with no hit therefore still damages nothing. A frame with a hit damages the same collider as before. The frame on which movLaser ends the sweep still skips updateLaserImpact entirely, so no beam is redrawn on that frame either.

I considered a different fix for the side-ray case: skip the beam update whenever the center ray misses. That would repeat the frozen-beam fault in another form. Drawing to the nearest side hit is the honest end point for a beam .2 wide.

Another option is to hide the beam completely in open space. But the beam is the attack, and the player needs to see where it is sweeping. A beam that appears only on contact would make the sweep hard to read. Reaching to beamRange matches how far the rays actually look.

A test should fix a cannon at a known position and rotation and check three cases. With a collider on the center line, the beam ends at the collider. With a collider touching only a side ray, the beam ends at that distance along the direction, not at the origin. With nothing in range, the beam ends beamRange away. Each of these must match what damage is applied: none in the third case. Another check: after the beam leaves a target, the burn effect of that ray is no longer playing and the impact effect is hidden, while the sound keeps playing. Changing beamRange should change both how far targets are found and where the open-space beam ends.

@@ -10,6 +10,9 @@
     public float accel = .1f;
     public float maxSpeed = 100;
 
+    // How far the rays look for targets, and how long the beam is drawn when it hits nothing.
+    public float beamRange = 30;
+
     public float initAngleRight = -30;
     public float mid1AngleRight = 90;
     public float mid2AngleRight = 90;
@@ -43,6 +46,7 @@
     Vector3 initialPosition;
 
     bool oneShot;
+    bool impactVisible;
     bool actived;
     float speedAngle;
     float accelAngle;
@@ -85,32 +89,37 @@
         Vector3 initPosR, initPosL;
 
         // Direction comes from the current z rotation. Side rays start .1 either side of
-        // initialPosition, giving a beam .2 wide and 30 long.
+        // initialPosition, giving a beam .2 wide and beamRange long.
         raycastDir = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad));
         initPosR = (Vector3)Utils.PerpendicularClockwise(raycastDir).normalized * .1f + initialPosition;
         initPosL = (Vector3)Utils.PerpendicularClockwise(raycastDir).normalized * -.1f + initialPosition;
 
-        hitC = Physics2D.Raycast(initialPosition, raycastDir, 30, raycastLayerMask);
-        hitR = Physics2D.Raycast(initPosR, raycastDir, 30, raycastLayerMask);
-        hitL = Physics2D.Raycast(initPosL, raycastDir, 30, raycastLayerMask);
-
-        if (hitC.collider || hitR.collider || hitL.collider)
-        {
-            if (centerBurnEffect && rightBurnEffect && leftBurnEffect)
-            {
-                if (hitC.collider)
-                    centerBurnEffect.transform.position = hitC.point;
-
-                if (hitR.collider)
-                    rightBurnEffect.transform.position = hitR.point;
-
-                if (hitL.collider)
-                    leftBurnEffect.transform.position = hitL.point;
-
+        hitC = Physics2D.Raycast(initialPosition, raycastDir, beamRange, raycastLayerMask);
+        hitR = Physics2D.Raycast(initPosR, raycastDir, beamRange, raycastLayerMask);
+        hitL = Physics2D.Raycast(initPosL, raycastDir, beamRange, raycastLayerMask);
+
+        bool anyHit = hitC.collider || hitR.collider || hitL.collider;
+
+        // The beam is drawn every frame, also while it sweeps through open space. It ends at the
+        // center hit, else at the nearest side hit, else at beamRange.
+        Vector3 beamEnd = initialPosition + (Vector3)raycastDir * getBeamLength(hitC, hitR, hitL);
+        laserBeamForBots.UpdateBeam(new Vector3(initialPosition.x, initialPosition.y, transform.position.z), new Vector3(beamEnd.x, beamEnd.y, transform.position.z));
+
+        if (centerBurnEffect && rightBurnEffect && leftBurnEffect)
+        {
+            // Each burn effect follows its own ray and stops while that ray hits nothing.
+            updateBurnEffect(centerBurnEffect, hitC);
+            updateBurnEffect(rightBurnEffect, hitR);
+            updateBurnEffect(leftBurnEffect, hitL);
+
+            if (anyHit)
                 initializeFxInFirstImpact();
-            }
-
-            laserBeamForBots.UpdateBeam(new Vector3(initialPosition.x, initialPosition.y, transform.position.z), new Vector3(hitC.point.x, hitC.point.y, transform.position.z));
+
+            showImpactFx(anyHit);
+        }
+
+        if (anyHit)
+        {
 
 
             // Damages at most one target per frame. The first ray that hit decides, in order
@@ -145,6 +154,7 @@
         Vector3 dir = transform.position - PlayersManager.instance.character1.transform.position;
 
         oneShot = false;
+        impactVisible = false;
         actived = true;
         step = 0;
 
@@ -181,6 +191,7 @@
     public void stopFire()
     {
         actived = false;
+        impactVisible = false;
 
         if (laserBeamForBots)
         {
@@ -204,23 +215,61 @@
     }
 
     /// <summary>
-    /// Burn effects and sound start once per startFire, on the first frame anything is hit.
+    /// The sound starts once per startFire, on the first frame anything is hit. Burn effects and
+    /// the impact effect follow the rays each frame instead.
     /// </summary>
     void initializeFxInFirstImpact()
     {
         if (!oneShot)
         {
             oneShot = true;
-            centerBurnEffect.Play();
-            rightBurnEffect.Play();
-            leftBurnEffect.Play();
-
-            if (laserBeamForBots)
-                laserBeamForBots.ShowImpactFX(true);
-
             myAudioSource.volume = startVolume * SoundManager.instance.fxMasterVolume;
             myAudioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Length of the drawn beam: the center hit distance, else the nearest side hit distance,
+    /// else beamRange when no ray hits.
+    /// </summary>
+    float getBeamLength(RaycastHit2D hitC, RaycastHit2D hitR, RaycastHit2D hitL)
+    {
+        if (hitC.collider)
+            return hitC.distance;
+
+        float length = beamRange;
+
+        if (hitR.collider && hitR.distance < length)
+            length = hitR.distance;
+
+        if (hitL.collider && hitL.distance < length)
+            length = hitL.distance;
+
+        return length;
+    }
+
+    void updateBurnEffect(ParticleSystem burnEffect, RaycastHit2D hit)
+    {
+        if (hit.collider)
+        {
+            burnEffect.transform.position = hit.point;
+            if (!burnEffect.isPlaying)
+                burnEffect.Play();
+        }
+        else if (burnEffect.isPlaying)
+        {
+            burnEffect.Stop();
+        }
+    }
+
+    void showImpactFx(bool show)
+    {
+        if (impactVisible == show)
+            return;
+
+        impactVisible = show;
+        if (laserBeamForBots)
+            laserBeamForBots.ShowImpactFX(show);
     }
 
     void movLaser()
@@ -262,6 +311,7 @@
                         laserBeamForBots.UpdateBeam(Vector3.zero, Vector3.zero);
                         laserBeamForBots.ShowImpactFX(false);
                     }
+                    impactVisible = false;
                     huebot.currentStepTimer = 0;
                 }
                 break;
